A customer type carries data that is meant to drive customer rules, but it cannot answer the two questions callers have. Whether a type may be edited is only described in a comment as a range of sort order values, and whether a customer lacks a mandatory company or social security number is left to each caller to work out. Callers should be able to ask the customer type both things directly and get the same answer everywhere. Stored values, the existing properties and what is exchanged with the server must stay as they are.

The class describes itself as a customer type with flags that drive customer rules, yet it only holds values. Two of those values carry a rule that a caller has to know by heart. SortOrder splits types into editable and non-editable by number, and MandatoryCompanyRegSocialSecurityNo says that a number must be given. In both cases the rule lives in a comment, and the comments themselves admit that nothing here applies it.

The sort order is the more awkward of the two. The summary says that values up to 99 are for editable types and 100-199 for non-editable ones, and the lower bound is even typed as the letter O. Anyone holding a CustomerTypeDto who wants to know whether to offer editing must read that text and write a comparison with a bare number. It is easy to be off by one at 99 and 100, and easy to forget that the documented ranges stop at 199.

The mandatory flag has a different gap. The comment beside it says that Validate in CustomerUpdateDto never checks CompanyRegSocialSecurityNo. Taking that at its word, a caller who wants to catch a missing number before sending an update has to combine the flag and the text itself, and has to decide alone whether a string of spaces counts as a number. That decision belongs next to the flag.

I put both answers on this class, because it already owns the data they depend on. IsEditable takes no argument and reads SortOrder. LacksMandatoryCompanyRegSocialSecurityNo takes the number as a string and reads the flag. The client hands out whole lists of these objects through GetAllCustomerTypes, and CustomerDto carries one as its CustomerType, so a caller usually has the object at hand exactly when the question comes up.

The obvious alternative for editability is a read-only property, which would look more natural beside IsCompany and IsInternal. I decide against it because of serialization. These objects probably travel as JSON, and CustomerDto has a public CustomerType, so a new public property could turn up as an extra key when a customer is written out. A method is not picked up by the usual serializers, so the payload keeps its shape. I leave a short comment saying so, since otherwise somebody will tidy the methods into properties later.

Another alternative is to enforce the rules in the setters, for instance by rejecting a SortOrder outside the ranges. That would be a change of behaviour in the worst place. The values most likely come from the server, and a throwing setter would make a whole list of types fail to load because of one odd row. The setters therefore stay plain and the new methods only report.

The bounds become two private constants, MinEditableSortOrder at 0 and MaxEditableSortOrder at 99. I keep them private because callers should ask the question and not repeat the comparison, and because a public constant is compiled into the calling assembly. I do not add constants for 100 and 199. Nothing would read them, since every value outside the editable range gives the same answer.

That leaves values that neither range covers. For a negative sort order or one above 199 the documentation promises nothing, and I choose to treat such a type as not editable. Refusing an edit on a type with an unexpected value is the milder mistake, and it agrees with the existing comment, which already reads 100 or more as not editable. A freshly constructed object has SortOrder 0 and so reports that it is editable, which follows directly from the range.

With values it looks like this. A type with SortOrder 99 today gives the caller the number 99 and nothing else; afterwards IsEditable returns true. With SortOrder 100 it returns false, and so it does for 150, 250 and -1. A caller who today writes a comparison such as less than 100 gets the same result for everything from 0 upwards, and differs only for negative values, where the new method says no.

For the number, take a type with MandatoryCompanyRegSocialSecurityNo set to true. Passing null, an empty string or a few spaces makes LacksMandatoryCompanyRegSocialSecurityNo return true, while "556000" makes it return false. With the flag set to false the result is false whatever is passed. The method says nothing about format or check digits, because the flag only speaks of the number being mandatory, and its documentation states that limit so that nobody takes a false result for a full validation.

IsForeignCompany raises a question a reader will surely ask, namely whether a foreign company is excused from the number. Nothing in this class links the two flags, so I do not invent an exemption. If a foreign type should be allowed to go without, the server can presumably send it with the mandatory flag off. I note beside IsForeignCompany that it does not lift the requirement, so the independence is deliberate and easy to find. The comments on SortOrder and on the mandatory flag also need rewording to point at the new methods, and the class summary should mention that it answers these questions.

A test should pin the boundaries: -1, 0, 99, 100, 199 and 200 for IsEditable, with only 0 and 99 giving true. For the number it should cover both flag values against null, empty, blank and filled text, and one case with IsForeignCompany true to show that the outcome does not move. It is also worth serializing an instance with the serializer the client uses and confirming that no new key appears, as that is the one assumption here that rests on code outside this class.

@@ -4,9 +4,25 @@
 {
     /// <summary>
     /// Customer type, with flags that drive customer rules.
+    /// Also answers whether the type may be edited and whether a customer of the type lacks a
+    /// mandatory Company/Social security number.
     /// </summary>
     public sealed class CustomerTypeDto
     {
+        #region Constants
+
+        /// <summary>
+        /// The lowest sort order of an editable customer type.
+        /// </summary>
+        private const int MinEditableSortOrder = 0;
+
+        /// <summary>
+        /// The highest sort order of an editable customer type.
+        /// </summary>
+        private const int MaxEditableSortOrder = 99;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -49,12 +65,13 @@
 
         /// <summary>
         /// Gets or sets the sortorder of the CustomerType.
-        /// O til 99 are for editable customer types, 100-199 for non editable ones.
+        /// 0 to 99 are for editable customer types, 100-199 for non editable ones.
+        /// Use <see cref="IsEditable"/> to apply that rule.
         /// </summary>
         public int SortOrder
         {
-            // By the range rule in the summary, a value of 100 or more marks a type that cannot be
-            // edited. No check here enforces the range.
+            // The setter accepts any value, also one outside both ranges, so that an unexpected
+            // sort order does not stop a customer type from being loaded.
             get;
             set;
         }
@@ -73,8 +90,9 @@
         /// </summary>
         public bool MandatoryCompanyRegSocialSecurityNo
         {
-            // This class does not enforce the flag. Validate in CustomerUpdateDto never checks
-            // CompanyRegSocialSecurityNo.
+            // Setting the flag enforces nothing. Validate in CustomerUpdateDto never checks
+            // CompanyRegSocialSecurityNo, so a caller that wants the rule applied has to ask
+            // LacksMandatoryCompanyRegSocialSecurityNo.
             get;
             set;
         }
@@ -87,6 +105,8 @@
         {
             // A bool always has a value, so required here can only mean the server expects the key
             // to be present.
+            // The flag does not lift the demand for a Company/Social security number. Only
+            // MandatoryCompanyRegSocialSecurityNo decides that.
             get;
             set;
         }
@@ -110,5 +130,40 @@
         }
 
         #endregion
+
+        #region Customer rules
+
+        // These are methods and not properties, so that a serializer that writes out properties
+        // does not add them as extra keys when a customer type is sent.
+
+        /// <summary>
+        /// Tells whether the CustomerType may be edited, judged by its <see cref="SortOrder"/>.
+        /// </summary>
+        /// <returns>
+        /// True if the sort order lies in the range for editable customer types, otherwise false.
+        /// A sort order outside both documented ranges counts as not editable.
+        /// </returns>
+        public bool IsEditable()
+        {
+            return SortOrder >= MinEditableSortOrder && SortOrder <= MaxEditableSortOrder;
+        }
+
+        /// <summary>
+        /// Tells whether a customer of this CustomerType lacks a Company/Social security number
+        /// that is mandatory. The format of the number is not checked.
+        /// </summary>
+        /// <param name="companyRegSocialSecurityNo">
+        /// The number given for the customer. Null, empty and blank text all count as no number.
+        /// </param>
+        /// <returns>
+        /// True if the number is mandatory and none is given, otherwise false.
+        /// </returns>
+        public bool LacksMandatoryCompanyRegSocialSecurityNo(string companyRegSocialSecurityNo)
+        {
+            return MandatoryCompanyRegSocialSecurityNo
+                && string.IsNullOrWhiteSpace(companyRegSocialSecurityNo);
+        }
+
+        #endregion
     }
 }
